The six spawn methods in the battle scene (units, flying targets, target boards, items, warheads and gib pieces) each carry their own copy of the loop that pulls a reusable object from its Global "nominee" pool. Each copy keeps a separate index counter and removes the match while a `foreach` is still running. That only works because every copy breaks out at once, and one slip in a new or edited copy would throw at runtime. Taking an object from a pool should be written once and shared, so that every pooled type behaves the same.

Every pooled `Deploy*` method in this partial class starts the same way. It declares a null controller and an `int nomineeIdx = 0`, then runs a `foreach` over one of the `Global.nominee...ControllerList` collections. It compares a type field on each entry with the requested type. On the first match it stores the entry, calls `RemoveAt(nomineeIdx)` and breaks. Otherwise it increments the index and moves on. If nothing matched, it instantiates a prefab and reads the controller off it. Last, it writes the type fields and calls `Deploy`. The only differences between the six copies are the controller class, the list and the field being compared: `unitType`, `flyingTargetType`, `targetBoardType`, `itemType`, `warheadType` or `fleshType`.

The weak point is how the take step is built. The `RemoveAt` changes the collection inside a `foreach` over that same collection. That is safe only because `break` follows right away. `DeployUnit` even has a comment explaining this, and the other five copies rely on the same rule with no comment. The index is also tracked by hand next to the enumerator, and it only stays correct because `++nomineeIdx` sits after the `if` block. Six hand copies of this give six chances to drop the `break`, move the increment, or remove from the wrong list, for example by copying a block and changing the compared field but not the list. Any of those mistakes compiles and fails only at runtime. The logic belongs in one place.

I want one generic helper in the class that takes the pool and a match condition. It returns the first matching entry after removing it from the pool, or null when nothing matches. Each `Deploy*` method then gets its candidate in one statement, and its existing fallback (`InstantiateUnit`, `InstantiateFlesh` or the inline prefab switches) and its field writes stay exactly as they are. The helper scans with an index-based `for` loop, reads the entry at that index, and on a match calls `RemoveAt` on that index and returns at once. No enumerator is ever involved, so the question of continuing after a modification cannot come up.

I thought about going further and moving the fallback into the helper as well, for example with a prefab lookup per type and one shared Instantiate-and-GetComponent path. The code itself suggests this, because the fallback blocks also look alike. A lookup that returns a prefab cannot tell "no case for this type" apart from "the prefab field was never assigned", though. Today an unassigned prefab for a handled type throws inside `Instantiate`, while an unhandled type deploys nothing, quietly except in `DeployWarhead`, which then throws at `return newObj.gameObject;`. Merging the two would change that error behaviour. Passing a factory delegate instead would need a new per-type instantiate method for four more types and would spread the change well beyond the pooling step. The take step is where the fragile pattern is, so the shared code stops there.

The helper's signature is generic in the element type, with a `where T : class` constraint so it can return null. It takes a `List<T>` and a `System.Predicate<T>`. I write `System.Predicate` in full rather than adding `using System;`, because that import would make `Object` and `Random` ambiguous with the UnityEngine names in a Unity script. `List<T>` needs `System.Collections.Generic`, so that import is part of the change. The Global nominee collections are probably `List<T>` of the matching controller type, since the existing code calls `RemoveAt` on them and iterates them with a typed `foreach`. That still has to be checked; if any of them is an untyped `ArrayList`, the call will not compile and that list's type would need attention first.

The call sites use lambdas such as `nomineeObj => nomineeObj.unitType == unitType`. C# infers `T` from the list argument, so no type arguments are needed. The lambda captures the method parameter, which allocates a small closure on each call. This class deploys warheads and gib pieces fairly often, so I considered that cost. It is tiny next to the `Deploy` call that follows and far smaller than the `Instantiate` that pooling avoids, so I accept it for one correct code path.

Order and selection must not change. The old loop walks the list from the start and takes the first match. The helper does the same, going from index 0 to `Count - 1` and returning on the first accepted entry. For a pool holding Warrior, Spider, Warrior, a call to `DeployUnit(Global.UnitTypes.Spider, ...)` today takes index 1 and leaves Warrior, Warrior. With the helper it takes the same Spider and leaves the same two Warriors in the same order. A later Warrior request takes what was originally index 0 in both versions.

When nothing matches, the helper returns null and the caller goes on exactly as before. For a pool with no Bat, `DeployUnit(Global.UnitTypes.Bat, ...)` gets null and calls `InstantiateUnit`, which instantiates `batPrefab`. The level, camp, elite flag, material and `Deploy` are then set as before. For a flying target type with no prefab case, the inline switch still leaves `tempObj` null and nothing is deployed.

The field rewrites after the take are untouched, and they matter for reuse. A pooled grenade warhead last deployed for one camp and then requested through `DeployWarhead(Global.WarheadTypes.GrenadeWarhead, Global.CampTypes.Player, ...)` is taken by the helper, gets `campType` set to Player, and is deployed. That is the same result as today. `DeployWarhead` still ends with `return newObj.gameObject;`, so what its callers receive does not change.

The failure cases also stay the same. If a Global list were null, the old `foreach` would throw a null reference, and the helper throws the same exception when it reads `Count`. If a list held a null entry, the old comparison would throw when it read the type field, and the lambda throws at the same point. I am not adding checks for these; that is a separate question from consolidating the take.

`DeployTrap` is left alone. Its comment says traps are not pooled, and it has no nominee list to draw from. The public signatures of all the `Deploy*` methods stay the same, so existing callers compile and behave as before. Those include `DeployUnit` from the battle state, and `DeployTargetBoard` and `DeployTrap` from the ready state. `InstantiateUnit` and `InstantiateFlesh` keep their signatures too, because the initialize state calls them directly to pre-create objects.

On comments: the `DeployUnit` remark about removing by index and breaking is no longer true at that spot, since the call site no longer removes or breaks anything, so its content moves into the helper's summary. The file header sentence about `Deploy*` taking a matching object from a nominee list gets a note that the take goes through one shared step which also removes the object. The summaries on the other pooled `Deploy*` methods say they use the same pool-then-instantiate pattern as `DeployUnit` or the same pooling pattern. That stays true, because they now share the very same call.

A test should pin down four things. First, with several matches in a list, the first one is taken and the rest keep their order. Second, with no match, the list is unchanged and null comes back. Third, a match at the last index is removed cleanly. Fourth, an empty list returns null without touching anything. At the scene level, deploying a pooled type twice with one matching pool entry should reuse that entry the first time and instantiate the second time, exactly as it does today.

@@ -4,11 +4,13 @@
  * field and record per-stage statistics such as kills, combos, critical hits, coins and target
  * hits. They then replay short iTween animations on HUD objects. Pause sets `Time.timeScale` to 0,
  * and resume or restart sets it back to 1. The `Deploy*` methods first take a matching object from
- * a Global "nominee" list and instantiate a prefab only when none matches. Each then sets the
+ * a Global "nominee" list through one shared step, which also removes it from that list, and
+ * instantiate a prefab only when none matches. Each then sets the
  * object's type fields before calling its `Deploy`, so the object starts with the new values.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class BattleSceneController : SceneController
 {
@@ -675,20 +677,7 @@
     /// </summary>
     public override UnitController DeployUnit(Global.UnitTypes unitType, int level, Global.CampTypes campType, bool isElite, Vector3 position, Quaternion rotation)
     {
-        UnitController newObj = null;
-        int nomineeIdx = 0;
-        foreach (UnitController nomineeObj in Global.nomineeUnitControllerList)
-        {
-            if (unitType == nomineeObj.unitType)
-            {
-                newObj = nomineeObj;
-                // Removing by the counted index is followed at once by `break`. Continuing a
-                // `foreach` over a List after it has been modified would throw.
-                Global.nomineeUnitControllerList.RemoveAt(nomineeIdx);
-                break;
-            }
-            ++nomineeIdx;
-        }
+        UnitController newObj = TakeNominee(Global.nomineeUnitControllerList, nomineeObj => nomineeObj.unitType == unitType);
 
         if (newObj == null)
         {
@@ -746,18 +735,7 @@
     /// </summary>
     public override void DeployFlyingTarget(Global.FlyingTargetTypes targetType, Vector3 position, Quaternion rotation)
     {
-        FlyingTargetController newObj = null;
-        int nomineeIdx = 0;
-        foreach (FlyingTargetController nomineeObj in Global.nomineeFlyingTargetControllerList)
-        {
-            if (targetType == nomineeObj.flyingTargetType)
-            {
-                newObj = nomineeObj;
-                Global.nomineeFlyingTargetControllerList.RemoveAt(nomineeIdx);
-                break;
-            }
-            ++nomineeIdx;
-        }
+        FlyingTargetController newObj = TakeNominee(Global.nomineeFlyingTargetControllerList, nomineeObj => nomineeObj.flyingTargetType == targetType);
 
         if (newObj == null)
         {
@@ -786,18 +764,7 @@
     /// </summary>
     public override void DeployTargetBoard(Global.TargetBoardTypes targetType, Global.TargetBoardActionTypes actionType, float moveAmount, float actionTime, int loopCount, Vector3 position, Quaternion rotation)
     {
-        TargetBoardController newObj = null;
-        int nomineeIdx = 0;
-        foreach (TargetBoardController nomineeObj in Global.nomineeTargetBoardControllerList)
-        {
-            if (targetType == nomineeObj.targetBoardType)
-            {
-                newObj = nomineeObj;
-                Global.nomineeTargetBoardControllerList.RemoveAt(nomineeIdx);
-                break;
-            }
-            ++nomineeIdx;
-        }
+        TargetBoardController newObj = TakeNominee(Global.nomineeTargetBoardControllerList, nomineeObj => nomineeObj.targetBoardType == targetType);
 
         if (newObj == null)
         {
@@ -830,18 +797,7 @@
     /// </summary>
     public override void DeployItem(Global.ItemTypes itemType, Vector3 position, Quaternion rotation)
     {
-        ItemController newObj = null;
-        int nomineeIdx = 0;
-        foreach (ItemController nomineeObj in Global.nomineeItemControllerList)
-        {
-            if (itemType == nomineeObj.itemType)
-            {
-                newObj = nomineeObj;
-                Global.nomineeItemControllerList.RemoveAt(nomineeIdx);
-                break;
-            }
-            ++nomineeIdx;
-        }
+        ItemController newObj = TakeNominee(Global.nomineeItemControllerList, nomineeObj => nomineeObj.itemType == itemType);
 
         if (newObj == null)
         {
@@ -868,18 +824,7 @@
     /// </summary>
     public override GameObject DeployWarhead(Global.WarheadTypes warheadType, Global.CampTypes campType, Vector3 position, Quaternion rotation)
     {
-        WarheadController newObj = null;
-        int nomineeIdx = 0;
-        foreach (WarheadController nomineeObj in Global.nomineeWarheadControllerList)
-        {
-            if (warheadType == nomineeObj.warheadType)
-            {
-                newObj = nomineeObj;
-                Global.nomineeWarheadControllerList.RemoveAt(nomineeIdx);
-                break;
-            }
-            ++nomineeIdx;
-        }
+        WarheadController newObj = TakeNominee(Global.nomineeWarheadControllerList, nomineeObj => nomineeObj.warheadType == warheadType);
 
         if (newObj == null)
         {
@@ -916,18 +861,7 @@
     /// </summary>
     public override void DeployFlesh(Global.FleshTypes fleshType, Vector3 position, Quaternion rotation, Vector3 moveAngle, float moveForce)
     {
-        FleshController newObj = null;
-        int nomineeIdx = 0;
-        foreach (FleshController nomineeObj in Global.nomineeFleshControllerList)
-        {
-            if (fleshType == nomineeObj.fleshType)
-            {
-                newObj = nomineeObj;
-                Global.nomineeFleshControllerList.RemoveAt(nomineeIdx);
-                break;
-            }
-            ++nomineeIdx;
-        }
+        FleshController newObj = TakeNominee(Global.nomineeFleshControllerList, nomineeObj => nomineeObj.fleshType == fleshType);
 
         if (newObj == null)
         {
@@ -945,4 +879,25 @@
         }
     }
 
+    /// <summary>
+    /// Takes the first pooled object that `isMatch` accepts, removes it from `nominees` and returns
+    /// it. Returns null when nothing in the pool matches, so the caller falls back to its prefab.
+    /// The scan goes by index and returns right after `RemoveAt`, so the rest of the pool keeps its
+    /// order and no enumeration ever continues over a list that has just been modified.
+    /// </summary>
+    T TakeNominee<T>(List<T> nominees, System.Predicate<T> isMatch) where T : class
+    {
+        for (int nomineeIdx = 0; nomineeIdx < nominees.Count; ++nomineeIdx)
+        {
+            T nomineeObj = nominees[nomineeIdx];
+            if (isMatch(nomineeObj))
+            {
+                nominees.RemoveAt(nomineeIdx);
+                return nomineeObj;
+            }
+        }
+
+        return null;
+    }
+
 }//public partial class BattleSceneController : SceneController
